Recording an offline file transfer takes the file size and send time as text and always reads them with the receiving machine's regional settings. If that text was written under other conventions, the record ends up with a wrong size or date, or the call throws and nothing is recorded. A caller that knows how the text was written has no way to say so. Let callers state which regional format the size and send time use when they record a received file. Existing calls must keep compiling and behave exactly as they do today.

AddReceiveFileMessage receives fileSize and sendTime as strings and turns them into typed values just before binding, with decimal.Parse(fileSize) and DateTime.Parse(sendTime). Neither call names a format, so both fall back to the current culture of the machine doing the recording. These strings describe something another person sent, so they were probably written on another machine or by a fixed formatting rule. The local regional setting is then only a guess at how to read them, and the signature offers nowhere to correct it.

The quiet failures are worse than the loud ones. Take a fileSize of "1536.5" on a machine set to German. The dot is a group separator there, so the present line binds 15365, ten times too much, with no error. Take a sendTime of "03/04/2024 10:15:00". Under US English it is 4 March, under British English it is 3 April, and both look reasonable once stored. With "03/25/2024 10:15:00" the British reading has no month 25, so DateTime.Parse throws and the insert is never queued.

The method cannot work out the right format from the text, since the March and April readings are equally valid. Only the caller can know. Switching both parses to the invariant culture would be shorter, but it would change the result for every existing call whose strings really are in a local format that the invariant culture reads differently. Trying several cultures in turn would still pick one arbitrarily for ambiguous dates. So I want the format to be an explicit input, with the current culture remaining what a call gets when it says nothing.

I add an overload that takes an IFormatProvider after the existing ten arguments, and let the ten-argument method forward to it with CultureInfo.CurrentCulture. An optional parameter on the existing method would read almost as well, but it changes the compiled signature, and an assembly built against the present one would fail to find the method until it is rebuilt. Keeping the old signature as a real method avoids that. IFormatProvider is also the type both Parse methods accept, so a CultureInfo passes straight through and a caller with an unusual convention can supply its own provider.

One provider covers both strings. They describe the same transfer and probably come from the same source, so two separate arguments would mostly invite mismatches. With the invariant culture passed in, "1536.5" binds as 1536.5 on the German machine, and "03/04/2024 10:15:00" is 4 March wherever the code runs. The ten-argument call on that German machine still gives 15365, because supplying the current culture explicitly selects the same rules as leaving it out. A null provider also means the current culture to both Parse methods, so I document that and need no special branch.

What does not move matters as well. The provider affects only how the two strings are read. Text that does not fit the chosen format still throws before anything is queued, so a bad size or time still leaves no record. The values are bound under the same parameter names and with the same types, decimal and DateTime, so the stored columns keep their meaning. The comments beside the two parses say that the current culture is used, which stops being true in general, so they have to be reworded, and so does the summary at the top that mentions the parsing.

A test should set the thread culture to German and record a file with size "1536.5" through both forms, expecting 15365 from the short one and 1536.5 when the invariant culture is given. A second pair should run "03/04/2024 10:15:00" under British English, expecting April and March respectively. It is also worth pinning that a null provider matches the short form, and that "03/25/2024 10:15:00" with a British provider throws and leaves no row. The insert is queued, so such a test probably has to wait for the queue to drain before it reads the table; that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Records a file received while offline as one TD_ReceiveFileRecord row. The file type comes from
  * the extension of fileName, or is Folder for folder transfers. Size and send time arrive as
- * strings and are parsed before binding, and the insert is queued through AsynDBExcute.
+ * strings and are parsed before binding, in the current culture unless the caller names the
+ * format they were written in, and the insert is queued through AsynDBExcute.
  * DeleteReceiveMessage later removes the row by the same ReceiveMsgGuid.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using com.vision.smack.packet;
 using Utilities.Lib.DBModel.Model;
@@ -32,6 +34,28 @@
         public void AddReceiveFileMessage(string msgGuid, string sourceID, string sourceName, string fileName, string fileDir, string fileSize,
             string sendPersonId, string sendPersonName, string sendTime, FileTransferType transferType)
         {
+            AddReceiveFileMessage(msgGuid, sourceID, sourceName, fileName, fileDir, fileSize,
+                sendPersonId, sendPersonName, sendTime, transferType, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 离线情况下，接收文件消息，并指定文件大小和发送时间的区域格式。
+        /// </summary>
+        /// <param name="msgGuid">消息Guid。</param>
+        /// <param name="sourceID">发送文件人Jid。</param>
+        /// <param name="sourceName">发送文件人名字。</param>
+        /// <param name="fileName">文件名。</param>
+        /// <param name="fileDir">文件所在目录。</param>
+        /// <param name="fileSize">文件大小。</param>
+        /// <param name="sendPersonId">发送文件人Jid。</param>
+        /// <param name="sendPersonName">发送文件人名字。</param>
+        /// <param name="sendTime">发送文件时间。</param>
+        /// <param name="transferType">文件类型。</param>
+        /// <param name="formatProvider">fileSize和sendTime的区域格式，为null时使用当前区域。</param>
+        public void AddReceiveFileMessage(string msgGuid, string sourceID, string sourceName, string fileName, string fileDir, string fileSize,
+            string sendPersonId, string sendPersonName, string sendTime, FileTransferType transferType,
+            IFormatProvider formatProvider)
+        {
             // Path.GetExtension keeps the leading dot: report.pdf gives .pdf, and a name without a
             // dot gives an empty string.
             var fileType = Path.GetExtension(fileName);
@@ -42,9 +66,9 @@
             var p = new NDbParameterCollection();
             p.Add("@ReceiveMsgGuid", msgGuid);
             p.Add("@FileName", fileName);
-            // decimal.Parse uses the current culture and throws on an empty or non-numeric
-            // fileSize. Nothing has been queued yet at that point, so a bad size leaves no record.
-            p.Add("@FileSize", decimal.Parse(fileSize));
+            // decimal.Parse reads fileSize in the given format and throws if it is empty or
+            // non-numeric. Nothing has been queued yet at that point, so a bad size leaves no record.
+            p.Add("@FileSize", decimal.Parse(fileSize, formatProvider));
             p.Add("@FilePath", fileDir);
             // sourceID and sendPersonId go into separate columns even though both are documented
             // as the sender's Jid.
@@ -53,9 +77,9 @@
             p.Add("@FileType", fileType);
             p.Add("@SendPersonJid", sendPersonId);
             p.Add("@SendPersonName", sendPersonName);
-            // DateTime.Parse reads sendTime in the current culture and throws if the text cannot
+            // DateTime.Parse reads sendTime in the same format and throws if the text cannot
             // be parsed, which also prevents the insert.
-            p.Add("@SendTime", DateTime.Parse(sendTime));
+            p.Add("@SendTime", DateTime.Parse(sendTime, formatProvider));
             string sqlString = @"insert into TD_ReceiveFileRecord(ReceiveMsgGuid,FileName,FileSize,FilePath,SourceID,SourceName,FileType,SendPersonJid,SendPersonName,SendTime)values
                                         (@ReceiveMsgGuid,@FileName,@FileSize,@FilePath,@SourceID,@SourceName,@FileType,@SendPersonJid,@SendPersonName,@SendTime)";
             AsynDBExcutePara para = new AsynDBExcutePara(IMPPDBExcuteType.Insert, sqlString, p);
